The object pool never lets go of anything. Every object handed back is pushed onto its type's stack and stays there until the whole pool is cleared, so a burst of returns leaves the pool holding far more instances than steady use will ever take back. I want to be able to create a pool that keeps at most a chosen number of instances per type. Returns beyond that number should be dropped, while the name still gets registered. The caller should be able to tell that a return was dropped and see how many instances are waiting for a name. Existing unlimited pools must behave exactly as they do now.

Today `AddObjectToPool` always pushes. It works out the runtime type's `Name`, registers `objectName` against that type, and then either pushes onto the existing stack or uses `GetOrAdd` to push onto a fresh one. Nothing in it ever compares the stack's size with anything. The only things that shrink a stack are a `TryPop` in `GetObjectFromPool` and a full `Clear`. A pool that sees many returns between takes therefore keeps every instance it was given. For a long-running server that means the pool's memory use is set by the worst burst it has ever seen, not by what it actually needs.

The fix belongs to the pool, because only the pool knows how large each stack is. I will add an optional per-type limit, passed through a new constructor overload. The existing parameterless constructor chains to it with zero, and zero means no limit. `ApplicationDomain` and the tests build their pools with `new ObjectPool<...>()`, so they keep today's behaviour exactly. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. A pool that rejects every object would be mis-built. The limit is also exposed read-only as `MaxObjectsPerType`, so code holding a pool can see how it was configured.

The limit is per type stack, not per name, because that is how the storage is laid out. The comment in `AddObjectToPool` already says that several names mapped to one type share a stack. A per-name cap would either double-count or need a second structure.

The awkward part is concurrency. Both maps are concurrent, and the class comment promises that threads may return and take objects at once. If two threads both read `Count` as one below the limit and then both push, the stack ends up over the limit. I could accept that as a soft bound, but a lock scoped to the stack makes the bound exact at little cost. Only pushes that check the limit take the lock. Pops in `GetObjectFromPool` stay lock-free. Since pops can only shrink the stack, the count a pusher reads inside the lock can only be too high, never too low. The worst case is that an object is dropped while a concurrent take frees a slot, which is harmless. When no limit is set, the push skips the lock entirely, so unlimited pools pay nothing new.

While restructuring the method, I will fold the `ContainsKey` / indexer / `GetOrAdd` branch into a single `GetOrAdd` that returns the stack to work on. The old branch did the same thing in two steps, and the locking needs one stack reference in hand anyway. `GetOrAdd` still hands back whichever stack another thread stored first, so the race the old comment described is still covered. I will rewrite that comment to match.

Callers need to know when an object was turned away. For pooled objects holding resources, the caller may want to dispose of it itself. So `AddObjectToPool` returns `bool`: true when the object went into the stack, false when the stack was full. Every existing call uses it as a statement, so source compatibility holds, and with no limit it always returns true. Registration happens before the capacity check on purpose. A dropped return still leaves the name resolvable, so `ObjectExists` and `GetObjectFromPool` behave as if the object had been accepted and later taken. The pool will build a fresh instance through `Activator.CreateInstance` when asked. I will not dispose of dropped objects inside the pool, because `T` is unconstrained and the caller is better placed to decide.

The `Count` property counts registered names, as its summary says. There is nothing today that reports how many instances are actually waiting, and with a limit that number becomes worth checking. So I will add `PooledObjectCount(string objectName)`. It lowercases the name the same way the other lookups do, resolves it to a type, and reports that type's stack count. It returns zero for an unregistered name or for a type with no stack yet. It uses `TryGetValue` on both maps rather than `ContainsKey` plus the indexer, so a concurrent `Clear` cannot throw between the check and the read. Names sharing a type report the same number, and the doc comment says so.

The class header comment describes the pool as something that simply keeps reusable instances. It needs a sentence saying that a pool can cap each type's stack, and that returns beyond the cap are dropped while the name is still registered.

Here is an example. Take a pool built with a limit of 2 and three distinct instances of one class, each returned under "worker". Under the present code all three pushes succeed and the stack holds 3. Three calls to `GetObjectFromPool("worker")` hand back the three instances in reverse order. Under the new code the first two returns give true and the third gives false. `PooledObjectCount("WORKER")` reports 2, `ObjectExists("worker")` is still true, and three takes hand back the two kept instances and then a newly built one. With the parameterless constructor, the same sequence gives true three times, a count of 3, and exactly today's takes.

A second case is a limit of 1 with objects of two different classes returned under "a" and "b". Each type has its own stack, so both returns are accepted even though there are two objects in total. The cap is per stack, not for the whole pool.

Tests should pin down several things. A limited pool accepts up to the limit, then returns false, yet still registers the name. `PooledObjectCount` matches the stack size case-insensitively and is zero for unknown names. Taking one object frees a slot so that the next return succeeds again. A negative limit throws. The existing case-insensitivity tests need no change, because they use the unlimited constructor.

@@ -3,7 +3,8 @@
  * case-insensitive names that each map to a Type. Returning an object also registers its name, and
  * taking one looks up the name, pops from that type's stack, or else builds a new instance through
  * the type's parameterless constructor. Both maps are concurrent collections, so threads may
- * return and take objects at once.
+ * return and take objects at once. A pool may be built with a limit on how many instances each
+ * type's stack keeps; returns beyond that limit are dropped, though their names still register.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,14 +15,30 @@
 	{
 		private ConcurrentDictionary<string, Type> _objectTypeDictionary = new ConcurrentDictionary<string, Type>();
 		private ConcurrentDictionary<string, ConcurrentStack<T>> _objectPool = new ConcurrentDictionary<string, ConcurrentStack<T>>();
+		private readonly int _maxObjectsPerType;
 		
 		/// <summary>
 		/// Counts registered names, not pooled objects.
 		/// </summary>
 		public int Count { get { return _objectTypeDictionary.Count; } }
 		
-		public ObjectPool ()
+		/// <summary>
+		/// Most instances kept in each type's stack; zero means no limit.
+		/// </summary>
+		public int MaxObjectsPerType { get { return _maxObjectsPerType; } }
+		
+		public ObjectPool () : this(0)
 		{
+		}
+		
+		public ObjectPool (int maxObjectsPerType)
+		{
+			if(maxObjectsPerType < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxObjectsPerType");
+			}
+			
+			_maxObjectsPerType = maxObjectsPerType;
 		}
 		
 		public void AddObjectType(string objectName, Type type)
@@ -41,7 +58,12 @@
 			_objectPool.Clear();
 		}
 		
-		public void AddObjectToPool(T poolObject, string objectName)
+		/// <summary>
+		/// Registers objectName and keeps poolObject for reuse. Returns false when the type's
+		/// stack is already at MaxObjectsPerType and the object was dropped; the name is still
+		/// registered.
+		/// </summary>
+		public bool AddObjectToPool(T poolObject, string objectName)
 		{
 			// Stacks are keyed by the runtime type's Name, not by objectName, so several names
 			// mapped to one type share a stack.
@@ -50,20 +72,55 @@
 			
 			AddObjectType(objectName, poolObject.GetType());
 			
-			if(_objectPool.ContainsKey(typeName))
+			// GetOrAdd returns the stack another thread may have added first.
+			ConcurrentStack<T> typeStack = _objectPool.GetOrAdd(typeName, procStack);
+			
+			if(_maxObjectsPerType <= 0)
 			{
-				_objectPool[typeName].Push(poolObject);
+				typeStack.Push(poolObject);
+				return true;
 			}
-			else
+			
+			// Pushes that check the limit are serialised on the stack; pops only shrink it, so
+			// the count read here can never be overtaken.
+			lock(typeStack)
 			{
-				// GetOrAdd pushes onto the stack another thread may have added first.
-				_objectPool.GetOrAdd(typeName, procStack).Push(poolObject);
+				if(typeStack.Count >= _maxObjectsPerType)
+				{
+					return false;
+				}
+				
+				typeStack.Push(poolObject);
 			}
+			
+			return true;
 		}
 		
 		public bool ObjectExists(string objectName)
 		{
 			return _objectTypeDictionary.ContainsKey(objectName.ToLower());
+		}
+		
+		/// <summary>
+		/// Counts instances waiting in the stack objectName resolves to, or zero for an
+		/// unregistered name. Names mapped to one type report the same count.
+		/// </summary>
+		public int PooledObjectCount(string objectName)
+		{
+			Type type;
+			ConcurrentStack<T> typeStack;
+			
+			if(!_objectTypeDictionary.TryGetValue(objectName.ToLower(), out type))
+			{
+				return 0;
+			}
+			
+			if(!_objectPool.TryGetValue(type.Name, out typeStack))
+			{
+				return 0;
+			}
+			
+			return typeStack.Count;
 		}
 		
 		public T GetObjectFromPool(string objectName)
